An indexed choice cannot have a range that depends on an earlier index, such as i:{0..2};j:{i..2}. The later bound either fails to evaluate or silently picks up a constant of the same name. Later bounds should be able to use the values of earlier index variables.

Today every bound is handled as if it sat outside all index variables. ClearConstant clears both bound lists with the outer constMapping and hides the index variables only from the process. GetIndexedProcesses evaluates each variable's bounds once, before walking the mappings, using only constMapping. So for i:{0..2};j:{i..2} with no constants, j's lower bound still holds Variable i when it goes to EvaluatorDenotational.Evaluate with a null environment. That probably throws. If a constant i = 5 happens to exist, the bound quietly becomes 5, the range 5..2 is empty, and the whole choice yields nothing. Neither result is what the written range means.

The product loop already keeps, for each partial combination, a mapping that holds constMapping plus the values chosen so far. So I evaluate the bounds inside the foreach, clearing them with that mapping rather than with constMapping. For ClearConstant I walk the variables in order. Each pair of bounds is cleared with the mapping as it stands, and then that variable is removed, so it shadows constants only in later bounds and in the process. Its own bounds still see the outer constant, which the existing comment already requires. I prefer this to a separate pass that substitutes indices into bounds, because it reuses the mapping the loop builds anyway.

For ranges that do not depend on other indices, the result is unchanged: the same values, in the same cartesian order. Dependent ranges now give triangular sets. For i:{0..2};j:{i..2}, the new lines give six mappings in this order: (0,0), (0,1), (0,2), (1,1), (1,2), (2,2). An empty inner range now drops only the branch it belongs to, not every branch, so I reword that comment. There is one visible difference. Because a later bound is now evaluated once per mapping, it is never evaluated when an earlier range is empty. It can also be evaluated several times. A bad later bound under an empty outer range therefore no longer throws. The header comment about bounds also needs updating.

A test should pin down the six-mapping triangular case and its order. A second test should check that a constant sharing an earlier index's name is shadowed in later bounds but not in that index's own bounds.

@@ -2,7 +2,8 @@
  * Stands for an indexed choice as a process template plus index variables with bound expressions.
  * ClearConstant puts constants into the template and the bounds, while GetIndexedProcesses
  * evaluates the bounds and returns one copy of the template for each combination of index values.
- * Each bound must evaluate to an integer constant once constMapping is put in.
+ * Each bound must evaluate to an integer constant once constMapping and the values of the
+ * index variables before it are put in, so a later range may depend on an earlier index.
  */
 using System.Collections.Generic;
 using PAT.Common.Classes.Expressions;
@@ -34,13 +35,19 @@
 
         public IndexedProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            // The index variables hide any constant of the same name inside the process.
+            // Each index variable hides any constant of the same name inside the process and in
+            // the bounds of the index variables after it. Its own bounds are cleared before it is
+            // removed, because an index variable's bounds sit outside its own scope.
             Dictionary<string, Expression> inner = new Dictionary<string, Expression>(constMapping);
-            foreach (string index in IndexVariables) inner.Remove(index);
-            // The bounds are cleared with the outer mapping, because an index variable's bounds
-            // sit outside its own scope.
-            return new IndexedProcess(Process.ClearConstant(inner), IndexVariables,
-                LowerBounds.ConvertAll(b => b.ClearConstant(constMapping)), UpperBounds.ConvertAll(b => b.ClearConstant(constMapping)));
+            List<Expression> lowerBounds = new List<Expression>();
+            List<Expression> upperBounds = new List<Expression>();
+            for (int i = 0; i < IndexVariables.Count; i++)
+            {
+                lowerBounds.Add(LowerBounds[i].ClearConstant(inner));
+                upperBounds.Add(UpperBounds[i].ClearConstant(inner));
+                inner.Remove(IndexVariables[i]);
+            }
+            return new IndexedProcess(Process.ClearConstant(inner), IndexVariables, lowerBounds, upperBounds);
         }
 
         /// <summary>One process for each value of the index variables, with that value put in.</summary>
@@ -49,15 +56,16 @@
             List<Dictionary<string, Expression>> mappings = new List<Dictionary<string, Expression>> { new Dictionary<string, Expression>(constMapping) };
             for (int i = 0; i < IndexVariables.Count; i++)
             {
-                // Evaluation gets no environment, so the cleared bound must already be a closed
-                // integer expression.
-                int lower = ((IntConstant)EvaluatorDenotational.Evaluate(LowerBounds[i].ClearConstant(constMapping), null)).Value;
-                int upper = ((IntConstant)EvaluatorDenotational.Evaluate(UpperBounds[i].ClearConstant(constMapping), null)).Value;
                 List<Dictionary<string, Expression>> extended = new List<Dictionary<string, Expression>>();
                 foreach (Dictionary<string, Expression> mapping in mappings)
                 {
-                    // If lower is greater than upper, nothing is added, so mappings becomes empty
-                    // and so does the result.
+                    // The bounds are evaluated for each mapping, so they may use the values of the
+                    // index variables before this one. Evaluation gets no environment, so the
+                    // cleared bound must already be a closed integer expression.
+                    int lower = ((IntConstant)EvaluatorDenotational.Evaluate(LowerBounds[i].ClearConstant(mapping), null)).Value;
+                    int upper = ((IntConstant)EvaluatorDenotational.Evaluate(UpperBounds[i].ClearConstant(mapping), null)).Value;
+                    // If lower is greater than upper, this mapping is not extended; if that holds
+                    // for every mapping, mappings becomes empty and so does the result.
                     for (int value = lower; value <= upper; value++)
                     {
                         // Each value needs its own copy, because writing into the shared mapping
